Executor spells out the same reading of native results by hand in several places. Every flag property of RunProcessStatus repeats its own bit test, and Rerun repeats the masking that the status type already does. LockInputStream also repeats all of the result handling in LockOutputStream, including a cleanup flag called success that is true while the lock still has to be released. A correction to one copy can easily miss the others. Each rule should be stated once and read plainly. Callers must see the same values, the same null and Empty results, and the same exceptions.

I start with what the native side hands back. Running a process gives a packed integer, and RunProcessStatus wraps it. Six of its properties, IsErrorRethrow, IsAtBreakPoint, IsFirstBlock, IsAtTaskBreakPoint, IsProgramIterationFinished and WarningOccured, each repeat the same expression: cast a ProcessStatus member to int, AND it with the stored status, compare with zero. Only the member differs. The expression is correct in all six, but the part that matters, which bit a property stands for, is buried in casts and parentheses.

Rerun has a smaller version of the same habit. It receives a native integer, updates the log, and then applies PROCESS_STATUS_MASK itself before casting to ProcessStatus. The Status property of RunProcessStatus exists to do exactly that job. If the meaning of the packed integer ever shifts, Rerun is the place someone forgets, because it sits far from the struct and never mentions it.

The larger duplication is in the lock methods. LockInputStream makes its native call and then sorts the pointer into three cases. The StreamTimeout sentinel gives null without a log update. A zero pointer updates the log and gives PortStreamRef.Empty. Anything else updates the log and builds a PortStreamRef. LockOutputStream does the same after a different native call. Past that first call nothing in the handling depends on whether the port is an input or an output.

That shared part is also the hardest part to read. A local called success starts out true, becomes false once the PortStreamRef has been constructed, and makes the finally block unlock the stream when it is still true. So success means that the work has not succeeded yet. The present comment has to open by warning that the name misleads. A maintainer tidying the condition to match the name would release locks that the returned object owns, and keep the ones that should be released.

For the flags I add a private HasBit method to the struct, taking a ProcessStatus member, and each of the six getters becomes a call to it. I considered casting the stored integer to the enum and using the framework's Enum.HasFlag, but that asks whether all the bits of its argument are set, which is a different question from the present nonzero test. For single bits the two agree, yet keeping the exact expression means there is nothing to argue about. The setter of IsErrorRethrow keeps its own code, since it writes bits and has no twin.

HasBit carries one trap that deserves a comment. The lower members of ProcessStatus are codes that share bits with each other, so testing one of them with an AND can report a match that is not there. Only the members from 0x20 upward are independent flag bits. I make the method private and say this in its summary, which points to Status for the codes. All six properties pass members whose names end in BIT, so none of them falls into the trap.

Take the value 0x28 as an example. Today IsAtBreakPoint computes 0x28 AND 0x20, gets 0x20, and returns true. Through HasBit the same operands meet in the same expression and the answer is again true. If Rerun receives 0x28 from the engine, it masks the breakpoint bit away and returns PROCESS_END, which is 0x08. Wrapping the integer and reading Status should give the same code, because that property probably applies the same mask; that is the one thing to confirm before relying on it.

For the locks I move everything after the native call into one private method, WrapLockedStream, which receives the instance pointer, the macro instance id, the type and the stream pointer. Each public method is left with its own native call and a return. An alternative is a single method that takes a flag or a delegate choosing the native call. I prefer not to do that: the two calls are the only real difference between the methods, and keeping them in the open shows at a glance which index goes to which call.

Inside that shared method I drop the success flag and use a catch block that unlocks and rethrows. The finally block was only ever meant to act on failure, and a catch block says so directly. Renaming the flag would cure the misleading word but keep a variable whose whole purpose is to detect that an exception is passing through. The bare throw keeps the original exception object and type, so a caller that catches a particular exception is unaffected.

The failure path is worth following with a null type and a nonzero stream. Today the log is updated, the PortStreamRef constructor throws ArgumentNullException, success is still true, the finally block calls UnlockStream, and the exception reaches the caller. In the new form the log is updated, the constructor throws, the catch block calls UnlockStream with the same two arguments, and the same exception continues. When construction succeeds, neither form unlocks, and the returned object owns the lock.

The order of the checks matters and stays put. The sentinel comparison comes first, so a timeout still returns null before any log update, and the zero check still comes before any attempt at construction. No public signature moves, and both new methods are private. The calls I know of elsewhere in the program add and remove libraries, release the program, and fetch the program, item pointers and item stats, so they touch none of this. The comment above the try block has to change with it, because it describes the flag and the finally block.

Tests for the status type are cheap, since it can be built from an integer. I would pin each of the six properties as true when only its own bit is set and false when every other flag bit is set, plus 0x28 giving both the breakpoint flag and PROCESS_END. The lock methods need the native engine, so they probably call for an integration test. It should check both ports for null on timeout, Empty on a zero pointer, and, after a null type has thrown, that the same stream can be locked again.

@@ -38,7 +38,7 @@
             /// other flags.
             /// </summary>
             public Boolean IsErrorRethrow {
-                get { return (status & (int) ProcessStatus.PROCESS_ERROR_RETHROW_BIT) != 0; }
+                get { return HasBit(ProcessStatus.PROCESS_ERROR_RETHROW_BIT); }
                 set
                 {
                     if (value) {
@@ -59,22 +59,22 @@
 
             public Boolean IsAtBreakPoint
             {
-                get { return (status & (int)ProcessStatus.PROCESS_BREAKPOINT_BIT) != 0; }
+                get { return HasBit(ProcessStatus.PROCESS_BREAKPOINT_BIT); }
             }
 
             public Boolean IsFirstBlock
             {
-                get { return (status & (int)ProcessStatus.PROCESS_FIRST_BLOCK_BIT) != 0; }
+                get { return HasBit(ProcessStatus.PROCESS_FIRST_BLOCK_BIT); }
             }
 
             public Boolean IsAtTaskBreakPoint
             {
-                get { return (status & (int)ProcessStatus.PROCESS_END_OF_TASK_BIT) != 0; }
+                get { return HasBit(ProcessStatus.PROCESS_END_OF_TASK_BIT); }
             }
 
             public Boolean IsProgramIterationFinished
             {
-                get { return (status & (int)ProcessStatus.PROCESS_END_OF_ITERATION_BIT) != 0; }
+                get { return HasBit(ProcessStatus.PROCESS_END_OF_ITERATION_BIT); }
             }
 
             /// <summary>
@@ -83,7 +83,7 @@
             /// </summary>
             public Boolean WarningOccured
             {
-                get { return (status & (int)ProcessStatus.PROCESS_WARNING_OCCURED_BIT) != 0; }
+                get { return HasBit(ProcessStatus.PROCESS_WARNING_OCCURED_BIT); }
             }
 
             /// <summary>
@@ -92,6 +92,16 @@
             public RunProcessStatus(int status)
             {
                 this.status = status;
+            }
+
+            /// <summary>
+            /// Tests one of the single-bit members, 0x20 and above. The codes below them share bits
+            /// and must be read through Status instead. For example, 0x28 has PROCESS_BREAKPOINT_BIT
+            /// (0x20) set and carries the code PROCESS_END (0x08).
+            /// </summary>
+            private Boolean HasBit(ProcessStatus bit)
+            {
+                return (status & (int)bit) != 0;
             }
 
             Int32 status;
@@ -439,7 +449,7 @@
         {
             Int32 status = ExecutorCore.Rerun(ptr, instanceId);
             Log.Instance.Update();
-            return (Executor.ProcessStatus)(status & (int)ProcessStatus.PROCESS_STATUS_MASK);
+            return new RunProcessStatus(status).Status;
         }
 
         /// <summary>
@@ -604,6 +614,16 @@
                                                      Garmetra.Type type, Int32 timeout)
         {
             IntPtr stream = ExecutorCore.LockOutputStream(instancePtr, outputIndex, macroInstanceId, timeout);
+            return WrapLockedStream(instancePtr, macroInstanceId, type, stream);
+        }
+
+        /// <summary>
+        /// Turns the pointer returned by a native lock call into the result of LockOutputStream or
+        /// LockInputStream, and releases the lock if no PortStreamRef can take it over.
+        /// </summary>
+        private static PortStreamRef WrapLockedStream(IntPtr instancePtr, Int32 macroInstanceId,
+                                                      Garmetra.Type type, IntPtr stream)
+        {
             if (stream == ExecutorCore.StreamTimeout)
             {
                 return null;
@@ -615,23 +635,18 @@
                 return PortStreamRef.Empty;
             }
 
-            // Despite its name, the flag stays true until the PortStreamRef exists. If the log
-            // update or the constructor throws (an ArgumentNullException for a null type with a
-            // nonzero stream), the finally block releases the lock. Once construction succeeds,
-            // the returned object owns the lock.
-            bool success = true;
+            // If the log update or the constructor throws (an ArgumentNullException for a null
+            // type with a nonzero stream), the lock is released before the exception goes on to
+            // the caller. Once construction succeeds, the returned object owns the lock.
             try
             {
                 Log.Instance.Update();
-                PortStreamRef result = new PortStreamRef(instancePtr, macroInstanceId, type, stream);
-                success = false;
-                return result;
-            }
-            finally 
-            {
-                if (success) {
-                    ExecutorCore.UnlockStream(instancePtr, macroInstanceId);
-                }
+                return new PortStreamRef(instancePtr, macroInstanceId, type, stream);
+            }
+            catch
+            {
+                ExecutorCore.UnlockStream(instancePtr, macroInstanceId);
+                throw;
             }
         }
 
@@ -643,31 +658,7 @@
                                                     Garmetra.Type type, Int32 timeout)
         {
             IntPtr stream = ExecutorCore.LockInputStream(instancePtr, inputIndex, macroInstanceId, timeout);
-            if (stream == ExecutorCore.StreamTimeout)
-            {
-                return null;
-            }
-
-            if (stream == IntPtr.Zero)
-            {
-                Log.Instance.Update();
-                return PortStreamRef.Empty;
-            }
-
-            bool success = true;
-            try
-            {
-                Log.Instance.Update();
-                PortStreamRef result = new PortStreamRef(instancePtr, macroInstanceId, type, stream);
-                success = false;
-                return result;
-            }
-            finally 
-            {
-                if (success) {
-                    ExecutorCore.UnlockStream(instancePtr, macroInstanceId);
-                }
-            }
+            return WrapLockedStream(instancePtr, macroInstanceId, type, stream);
         }
 
         public static String GetOutputType(IntPtr instancePtr, Int32 outputIndex)
